FitText can shorten a string only by cutting its end or its start. Labels that differ at the end but need their beginning to make sense, such as "Main Board Temperature Zone 12" and "Main Board Temperature Zone 07", therefore lose one half of their meaning in a narrow space. Callers should also be able to leave out the middle, so that both ends stay readable around the ellipsis. This should work for a control and for a Graphics with a font and width, with the default or a custom ellipsis. Existing calls with the addEllipsis flag must return exactly what they return today.

The cut itself happens in GetTrimmedText. It computes toKeep as the text length minus toRemove minus the ellipsis length, and then chooses between two shapes. With addEllipsis set to true it returns the first toKeep characters followed by the ellipsis, and with false it returns the ellipsis followed by the last toKeep characters. There is no third outcome apart from the empty string when toKeep is not positive.

The cause of the gap is the type of the parameter. A bool has room for two positions only, and its name hides even those two: addEllipsis suggests that false leaves the ellipsis out, while it really moves the ellipsis to the front and cuts the start. Every FitText overload passes the same flag along, so a third position has no way to reach GetTrimmedText from any public entry point.

The need is easy to show with a label of 30 characters, "Main Board Temperature Zone 12". Suppose the ellipsis is three dots and toRemove has reached 11, so toKeep is 30 - 11 - 3 = 16. Under the present code, true gives "Main Board Tempe..." and false gives "...perature Zone 12". The first result is identical for Zone 07, so two labels in one list become indistinguishable. The second result keeps the zone but no longer says which board it belongs to.

With the middle left out, the same 16 characters split into 8 and 8, and the result is "Main Boa... Zone 12". It has the same 19 characters as the other two results, yet it tells Zone 12 from Zone 07 and still hints at the board. For an odd count I give the extra character to the head. With "ABCDEFGHIJ", toRemove 2 and three dots, toKeep is 5 and the result is "ABC...IJ", where the present code can offer only "ABCDE..." or "...FGHIJ".

I want the choice to be an enum, TextTrimPosition, with End, Start and Middle. A second bool next to addEllipsis would be the smaller step, but it would create a combination that means nothing, and it would make call sites harder to read than they already are. A separate method for the middle case alone would need its own way into the measuring loop, or a copy of that loop. The enum names all three positions and lets one implementation serve them.

The bool overloads have to stay, because they are public and other code relies on them. MeterHostControl, for example, fits its header text by passing true as the last argument to the overload that takes a Graphics and a font. I keep every bool signature and let the longest bool overload of each family forward to the enum version. The shorter bool overloads already forward to those longer ones with Resources.Ellipsis, so they need no change. A single private helper, GetTrimPosition, maps true to End and false to Start, and its comment records that the flag never omits the ellipsis.

The new overloads mirror the existing ones: one pair for a Control and one pair for a string with a Graphics, each with and without an explicit ellipsis. Overload resolution stays clear, because a bool argument does not convert to an enum and an enum value does not convert to a bool. The Control version keeps its check for a null or disposed control and still passes control.Font and control.Width on, so the middle position is measured against the same width as the other two.

The loop that measures candidates needs nothing beyond passing the position instead of the flag. It hands GetTrimmedText the original text and an accumulated toRemove, and a middle candidate has exactly as many characters as an end or start candidate for the same toRemove. More removal therefore still means a shorter candidate, and the loop moves toward its exit as it does now. The pixel widths of the three shapes can differ, since different characters survive, so the final toRemove may differ between positions for the same text. That is expected, because each candidate is measured on its own.

The edge cases sit in the split. The tail is toKeep / 2 and the head is the rest, so with toKeep equal to 1 the tail is empty and the result looks like an end cut. Substring accepts a start index equal to the length when the count is zero, so this case does not throw. Head and tail cannot overlap, because together they hold toKeep characters and toKeep is smaller than the text length whenever something is removed. When toKeep is zero or less, the method still returns string.Empty for every position.

I turn the if and else into a switch with End as the default branch. An enum variable can hold a number that matches no member, and falling back to the most common shape seems kinder in drawing code than an exception in the middle of a paint. One limit remains as it is: the counts are in char units, so a cut can fall inside a surrogate pair. The present Substring calls have the same property, and the middle position merely has two cut points instead of one. Solving that properly would change the results of existing calls, which this work must not do.

The comment in GetTrimmedText describes its behaviour in terms of addEllipsis, so it has to be reworded for the three positions. The summary at the top of the file should also mention that the caller can choose which part is left out.

Tests should pin down the compatibility first: for several texts and widths, the bool calls with true and false must equal the enum calls with End and Start. For Middle, a test should check that a text which fits comes back unchanged, and that a shortened result begins with the text's own beginning, contains the given ellipsis once and finishes with the text's own ending. Exact strings depend on the installed fonts, so such a test should compare head and tail lengths, which may differ by at most one with the head never the shorter. An extremely small width should still give an empty string.

@@ -1,6 +1,7 @@
 /*
  * Pauses and resumes a control's repainting with the Windows WM_SETREDRAW message, and shortens a
- * string until it measures narrower than a width. FitText measures the current candidate and
+ * string until it measures narrower than a width. A TextTrimPosition selects whether the end, the
+ * start or the middle of the text is left out. FitText measures the current candidate and
  * estimates from the overshoot how many characters to drop. It then rebuilds a candidate from the
  * original text with GetTrimmedText and repeats until the candidate fits.
  */
@@ -13,6 +14,21 @@
 
 namespace Ralsanex.Selnerix.UI.WinForms
 {
+  /// <summary>
+  /// The part of a text that FitText leaves out and replaces with the ellipsis.
+  /// </summary>
+  public enum TextTrimPosition
+  {
+    // "Main Board..."
+    End,
+
+    // "...Zone 12"
+    Start,
+
+    // "Main...12"
+    Middle
+  }
+
   public static class ControlExtensions
   {
     public static void SuspendDrawing(this Control control)
@@ -33,14 +49,24 @@
       return FitText(control, text, addEllipsis, Resources.Ellipsis);
     }
 
+    public static string FitText(this Control control, string text, TextTrimPosition position)
+    {
+      return FitText(control, text, position, Resources.Ellipsis);
+    }
+
     public static string FitText(this Control control, string text, bool addEllipsis, string ellipsis)
+    {
+      return FitText(control, text, GetTrimPosition(addEllipsis), ellipsis);
+    }
+
+    public static string FitText(this Control control, string text, TextTrimPosition position, string ellipsis)
     {
       if (control == null || control.IsDisposed)
         return string.Empty;
 
       using (Graphics gx = control.CreateGraphics())
       {
-        return FitText(text, gx, control.Font, control.Width, addEllipsis, ellipsis);
+        return FitText(text, gx, control.Font, control.Width, position, ellipsis);
       }
     }
 
@@ -49,7 +75,17 @@
       return FitText(text, gx, font, availWidth, addEllipsis, Resources.Ellipsis);
     }
 
+    public static string FitText(this string text, Graphics gx, Font font, int availWidth, TextTrimPosition position)
+    {
+      return FitText(text, gx, font, availWidth, position, Resources.Ellipsis);
+    }
+
     public static string FitText(this string text, Graphics gx, Font font, int availWidth, bool addEllipsis, string ellipsis)
+    {
+      return FitText(text, gx, font, availWidth, GetTrimPosition(addEllipsis), ellipsis);
+    }
+
+    public static string FitText(this string text, Graphics gx, Font font, int availWidth, TextTrimPosition position, string ellipsis)
     {
       if (string.IsNullOrEmpty(text) || availWidth <= 0)
         return string.Empty;
@@ -83,29 +119,41 @@
         // previous candidate.
         toRemove += toRemoveStep;
 
-        result = GetTrimmedText(text, toRemove, addEllipsis, ellipsis);
+        result = GetTrimmedText(text, toRemove, position, ellipsis);
       }
       while (ratio < 1 + epsilon);
 
       return result;
     }
 
-    private static string GetTrimmedText(string text, int toRemove, bool addEllipsis, string ellipsis)
+    private static TextTrimPosition GetTrimPosition(bool addEllipsis)
     {
-      // The ellipsis length is subtracted too. With addEllipsis the head is kept and the ellipsis
-      // is appended; without it, the ellipsis is prepended to the tail. The result is empty when
-      // nothing would remain.
+      // The flag never omits the ellipsis: false cuts the start of the text instead of the end.
+      return addEllipsis ? TextTrimPosition.End : TextTrimPosition.Start;
+    }
+
+    private static string GetTrimmedText(string text, int toRemove, TextTrimPosition position, string ellipsis)
+    {
+      // The ellipsis length is subtracted too. The ellipsis stands where the characters were left
+      // out: after the head, before the tail, or between both. The result is empty when nothing
+      // would remain.
       int toKeep = text.Length - toRemove - ellipsis.Length;
 
       if (toKeep > 0)
       {
-        if (addEllipsis)
+        switch (position)
         {
-          return text.Substring(0, toKeep) + ellipsis;
-        }
-        else
-        {
-          return ellipsis + text.Substring(text.Length - toKeep, toKeep);
+          case TextTrimPosition.Start:
+            return ellipsis + text.Substring(text.Length - toKeep, toKeep);
+
+          case TextTrimPosition.Middle:
+            // With an odd number of characters to keep, the head gets the extra one.
+            int tailLength = toKeep / 2;
+            int headLength = toKeep - tailLength;
+            return text.Substring(0, headLength) + ellipsis + text.Substring(text.Length - tailLength, tailLength);
+
+          default:
+            return text.Substring(0, toKeep) + ellipsis;
         }
       }
 
